Cancelling the restart confirmation currently sets every restartYes key to 0. That also erases the "handled" mark (2) left by restarts the player already confirmed, so a confirmed index then looks like one that was never clicked. Cancelling should only withdraw requests still waiting for an answer.

Each restart handler writes 1 to its own restartYes key to mark a request as pending. When ResetYesClick acts on a key, it writes 2 so that a later Yes skips that index. ResetNoClick then loops i from 1 to 37 and writes 0 to "restartYes" + i + "Click" with no condition. So one cancel wipes both the pending 1s and the handled 2s. Its own summary even points out that a key at 2 afterwards reads the same as an index that was never clicked. The only reason 2 differs from 0 is to keep that record, and any cancel, however unrelated, destroys it.

The small option I want is to make "No" mean "withdraw what is pending". I keep the same loop and bounds, but write 0 only when the key currently reads 1. Keys at 2 keep their mark. Keys at 0, including ones that were never written, are left alone, and since GetInt returns 0 for a missing key they read the same as before. I considered clearing only the key of the button that opened the popup. The popup keeps no record of which button that was, though, and several keys can be pending together, so checking every key for 1 is the honest version. The popup still closes first and the "restart_no.earth" event is still logged exactly as before.

Examples. restartYes1Click at 2 from an earlier confirmed restart, restartYes3Click at 1 from the button that just opened the popup, and the player presses No. Today both end at 0. With the new loop, restartYes3Click becomes 0 and restartYes1Click stays 2. For ResetYesClick nothing changes, because it tests only for == 1 and both 0 and 2 are skipped. Any other code that tells 2 apart from 0 probably benefits, but that still has to be checked.

The summary comment on ResetNoClick describes the old wiping of 2s and must be rewritten, along with the loop comment. A test should put one key at 1 and one at 2, call ResetNoClick, and confirm they end at 0 and 2. It should also check that a never-written key still reads 0.

@@ -571,19 +571,23 @@
     }
 
     /// <summary>
-    /// This cancels pending restarts by writing 0 to every key. A key already at 2 after an earlier
-    /// confirmation is also set to 0, so afterwards it reads the same as an index that was never
-    /// clicked.
+    /// This cancels pending restarts by writing 0 to every key that is still at 1. A key already at
+    /// 2 after an earlier confirmation keeps that value, so the index stays marked as handled and
+    /// still differs from one that was never clicked.
     /// </summary>
     public void ResetNoClick()
     {
         restartGameYesNoPopUp.SetActive(false);
         // The bounds 1 to 37 inclusive cover every handler's index. The key is built by
         // concatenation, so i = 7 gives "restartYes7Click", matching the name restart7Click
-        // writes.
+        // writes. Only keys still at 1 are cleared; keys at 0 or 2 are left as they are.
         for (int i = 1; i <= 37; i++)
         {
-            PlayerPrefs.SetInt("restartYes" + i + "Click", 0);
+            string pendingKey = "restartYes" + i + "Click";
+            if (PlayerPrefs.GetInt(pendingKey) == 1)
+            {
+                PlayerPrefs.SetInt(pendingKey, 0);
+            }
         }
         Analytics.CustomEvent("restart_no.earth");
     }
